A rule whose icon list is longer than three loses information on the assignment chest. Each rail has three emblem slots, and the redraw fills them only from the first three icons, so anything after that never appears. A player reading the chest from across the room cannot tell that the rule covers more. When a rule needs more than three emblems, the rails should turn through the icons a page at a time and show which page is up. Rules that fit in three slots should look exactly as they do now.

The component keeps two rails of three "Assignment emblem" renderers each. Every half second of unscaled time, Update reads the mode and job string from the record. If either differs from the last drawn pair, it asks the NPC assembly's RuleIcons for a list of sprites and walks the six emblems. Emblem i takes slot i % 3, and its sprite is icons[slot] when slot < icons.Count, otherwise null. Both rails therefore show the same three icons, and a short list clears the trailing slots.

The bound runs only one way. The code guards against fewer than three icons, but nothing in this file caps the list at three, and the helper is handed a whole record of mode plus jobs, so it probably can return several. Anything at index 3 or beyond is silently dropped. Take a list of five icons. Under the present lines, both rails show icons 0, 1 and 2 for as long as the rule stands, and icons 3 and 4 are never drawn. The emblems are the only at-a-glance summary of the chest's assignment, so the omission is real. The hover line from Describe still tells the whole story, but only at arm's length.

I want the rails to page through the list. Slot i % 3 stays the per-rail position, and a page number offsets it, so emblem i shows icons[page * 3 + i % 3]. The page advances every few seconds and wraps back to the first. A five-icon list then shows 0, 1, 2 for three seconds, then 3 and 4 with the third slot cleared, then 0, 1, 2 again. The clearing on the short last page comes for free from the existing "past the end means null" rule.

I considered other layouts that the rails themselves suggest. One is letting the second rail carry icons 3 to 5 instead of repeating the first rail. Both rails face outward on opposite sides, though, so a viewer sees one rail at a time. Splitting the list across them would hide half the rule from any single viewpoint, and it still tops out at six. Shrinking the emblems to fit more per rail would fight the recess geometry, which is fixed at three 0.34 m recesses. Paging keeps every rail complete on its own and has no upper limit.

Paging also needs a cue, or a viewer cannot tell a rotating rule from a rule that changes. I am adding a thin dark groove under the recesses of each rail, built by the same Panel helper as the rail and recesses. To do that, Panel returns the GameObject it creates. The two existing calls ignore the return value, so they are unaffected. The groove starts inactive, so rules that fit on one page look exactly as before. When there is more than one page, it is shown at the width of one page's share of the span across the outer recess edges. The recesses sit at -0.42, 0 and 0.42 and are 0.34 wide, so that span is 1.18, from -0.59 to 0.59. The groove slides to the current page's share. With seven icons there are three pages of width about 0.393, and the groove centres at about -0.393, 0 and 0.393, roughly under the slots. With four icons it is half the span, centred at -0.295 and then 0.295.

The groove sits at y -0.17 with a height of 0.02, between the recess bottom at -0.15 and the rail bottom at -0.19. It uses the same z and depth as the recesses, so it reads as part of the same inlay.

Structurally, Update splits into three parts. The half-second poll stays as it is, including the rule that it only runs once a record exists. It moves into a Poll method that does the same change detection and refetches the icon list only on a change. A change resets the page to 0 and schedules the first turn a full period later, so a freshly chosen rule is shown from its beginning. Poll keeps the original order of drawing before recording drawnMode and drawnJobs, so a failed draw is retried on the next poll as it is today.

Drawing moves into Draw, which both Poll and the page turn call. The turn itself is checked every frame against its own unscaled deadline, so it does not depend on the poll cadence. The page count is computed from the current list as ceil(count / 3), floored at 1. An empty list or a list of exactly three gives one page and never turns. A list of three gives (3 + 2) / 3 = 1. Because the count is recomputed each time, a rule that shrinks back to three or fewer stops turning at once.

The lookups follow the existing emblem pattern. Emblems are still cached on first draw by name. The grooves are found the same way, by the name "Page marker", with includeInactive set. That matters because they start inactive and would otherwise be missed. Looking them up by name rather than holding references from Register is necessary in any case. Register builds the prefab, and each placed chest is an instance with its own children, just as the emblems are found per instance today.

On edge cases: the page turn can still run while the record is briefly null, because it only touches local renderers. That is harmless, since an invalid view usually means the object is going away. Emblem scaling is unchanged. Sprites are sized to 0.26 m by their largest axis with the 0.001 floor, and a cleared slot keeps whatever scale it had, as now. Nothing is written to the record. The mode and jobs keys, Choose, the interact patch, the hover hint and the worker rule lookup are untouched, so no stored data or network behaviour moves. The period is a constant of three seconds, long enough to read three emblems.

Some comments would become false and need mending. The header says the emblems are redrawn only when the mode or job string changes, which is no longer the only trigger. The prefab comment says Update finds the emblem renderers, but Draw does that now. The old "six emblems map onto three icons through i % 3" remark moves into Draw with the page offset spelled out.

A test would pin the mapping down. For counts 0, 3, 4 and 7, the page count should be 1, 1, 2 and 3. On page 1 of a five-icon list, the emblems at i = 0, 1, 2 and 3, 4, 5 should hold icons 3, 4 and null on each rail. The groove should be inactive for one page, and with two pages it should have width 0.59 and centre at -0.295, then 0.295. Finally, after the page has advanced, a rule change should snap back to page 0.

@@ -1,7 +1,9 @@
 /*
  * Registers two hammer chest pieces cloned from the wood chest, each carrying two inset rails with
  * three emblem slots apiece. The attached component polls the chest's network record every half
- * second and redraws the emblems when its stored mode or job string changes. Alt-use on such a
+ * second and redraws the emblems when its stored mode or job string changes. When a rule needs
+ * more than three emblems, the rails turn through them a page at a time, and a groove under each
+ * rail marks the page shown. Alt-use on such a
  * chest opens an external rule editor through reflection instead of the container, and the chosen
  * rule is written back to the record after claiming ownership. Two other patches add an assignment
  * line to the hover text and make the worker rule lookup read the chest's own record.
@@ -57,6 +59,25 @@
     /// Unscaled time of the next allowed poll.
     /// </summary>
     private float refreshAt;
+    /// <summary>
+    /// Icons from the last poll that found a change. The rails show them three at a time.
+    /// </summary>
+    private List<Sprite> icons = new List<Sprite>();
+    /// <summary>
+    /// Zero-based page of the icons now on the rails, and the unscaled time of the next turn. Only
+    /// a list longer than three icons ever turns.
+    /// </summary>
+    private int page;
+    private float turnAt;
+    private GameObject[] markers;
+    private const int Slots = 3;
+    private const float PageSeconds = 3f;
+    /// <summary>
+    /// Width across the outer edges of the three recesses, from -0.59 to 0.59.
+    /// </summary>
+    private const float MarkerSpan = 1.18f;
+
+    private int Pages => Math.Max(1, (icons.Count + Slots - 1) / Slots);
 
     internal static void Register()
     {
@@ -117,16 +138,20 @@
                 // 0.037.
                 icon.transform.localPosition = new Vector3(x, 0f, 0.044f);
                 icon.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                // Left without a sprite; Update finds these renderers by the name "Assignment
+                // Left without a sprite; Draw finds these renderers by the name "Assignment
                 // emblem" and fills them.
                 icon.AddComponent<SpriteRenderer>();
             }
+            // A thin groove below the recesses marks which page of emblems is showing. It starts
+            // hidden; Draw sizes, places and shows it once the rule needs more than one page.
+            Panel(rail.transform, "Page marker", new Vector3(0f, -0.17f, 0.029f),
+                new Vector3(MarkerSpan, 0.02f, 0.016f), wood, dark: true).SetActive(false);
         }
         prefab.AddComponent<AssignmentChest>();
         global::Jotunn.Managers.PieceManager.Instance.AddPiece(piece);
     }
 
-    private static void Panel(Transform parent, string name, Vector3 pos,
+    private static GameObject Panel(Transform parent, string name, Vector3 pos,
         Vector3 size, Material wood, bool dark = false)
     {
         var surface = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -140,10 +165,11 @@
         renderer.sharedMaterial = wood;
         // Dark recesses keep the shared material and are tinted through a property block, so the
         // material itself is not changed.
-        if (!dark) return;
+        if (!dark) return surface;
         var shade = new MaterialPropertyBlock();
         shade.SetColor("_Color", new Color(0.31f, 0.24f, 0.17f));
         renderer.SetPropertyBlock(shade);
+        return surface;
     }
 
     private void Awake()
@@ -159,27 +185,56 @@
 
     private void Update()
     {
-        // Runs at most every 0.5 s of unscaled time, and only once a record exists.
-        if (Time.unscaledTime < refreshAt || Record == null) return;
-        refreshAt = Time.unscaledTime + 0.5f;
-        var record = Record;
+        var now = Time.unscaledTime;
+        // Polls at most every 0.5 s of unscaled time, and only once a record exists.
+        if (now >= refreshAt && Record != null)
+        {
+            refreshAt = now + 0.5f;
+            Poll(Record);
+        }
+        // A rule with more than three icons turns to its next page every PageSeconds of unscaled
+        // time, wrapping back to the first. Pages is recomputed, so a shorter list stops turning.
+        if (Pages <= 1 || now < turnAt) return;
+        page = (page + 1) % Pages;
+        turnAt = now + PageSeconds;
+        Draw();
+    }
+
+    /// <summary>
+    /// Fetches the icon list again only when the stored mode or job string differs from the last
+    /// drawn pair, then starts over on the first page.
+    /// </summary>
+    private void Poll(ZDO record)
+    {
         var mode = record.GetInt(Mode, 0);
         var jobs = record.GetString(Jobs, "");
         if (mode == drawnMode && jobs == drawnJobs) return;
         // The icon list comes from the NPC assembly's sign helper, given the record and the wood
         // chest prefab name.
-        var icons = (System.Collections.Generic.List<Sprite>)RuleIcons.Invoke(null,
+        icons = (System.Collections.Generic.List<Sprite>)RuleIcons.Invoke(null,
             new object[] { record, "piece_chest_wood" });
-        // Cached on first draw. The six emblems map onto three icons through i % 3, so both rails
+        // A changed rule shows its first page for a full period before turning.
+        page = 0;
+        turnAt = Time.unscaledTime + PageSeconds;
+        Draw();
+        drawnMode = mode;
+        drawnJobs = jobs;
+    }
+
+    private void Draw()
+    {
+        // Cached on first draw. Emblem i shows slot i % 3 of the current page, so both rails
         // show the same set.
         emblems ??= GetComponentsInChildren<SpriteRenderer>(true)
             .Where(e => e.name == "Assignment emblem").ToArray();
+        markers ??= GetComponentsInChildren<Transform>(true)
+            .Where(t => t.name == "Page marker").Select(t => t.gameObject).ToArray();
         for (var i = 0; i < emblems.Length; i++)
         {
             var entry = emblems[i];
-            var slot = i % 3;
-            // Slots with no matching icon are cleared.
-            var sprite = slot < icons.Count ? icons[slot] : null;
+            var index = page * Slots + i % Slots;
+            // Slots past the end of the list are cleared, as on a short last page.
+            var sprite = index < icons.Count ? icons[index] : null;
             entry.sprite = sprite;
             if (sprite)
             {
@@ -190,8 +245,19 @@
                 entry.transform.localScale = Vector3.one * (0.26f / Mathf.Max(extent, 0.001f));
             }
         }
-        drawnMode = mode;
-        drawnJobs = jobs;
+        // The groove under each rail spans one page's share of the recess width and slides to the
+        // current page. It stays hidden while every icon fits on one page.
+        var pages = Pages;
+        var width = MarkerSpan / pages;
+        foreach (var marker in markers)
+        {
+            marker.SetActive(pages > 1);
+            var size = marker.transform.localScale;
+            marker.transform.localScale = new Vector3(width, size.y, size.z);
+            var pos = marker.transform.localPosition;
+            marker.transform.localPosition =
+                new Vector3(-MarkerSpan / 2f + width * (page + 0.5f), pos.y, pos.z);
+        }
     }
 
     /// <summary>
